The tests that send AddDevice from the page never check that the host showed a message in answer. If none arrives, the signed-out test judges whatever message was already last, so an old refusal can pass for a new one. The registration test can pass without any message. A missing message should fail the test clearly, and the session should always be signed in again afterwards.

Both tests follow the same pattern. They take the count of host messages, send AddDevice from the page, and call Pump until the count is larger. Neither looks at the count again. Pump probably returns quietly once its time is up, so the code after it runs the same way whether a message came or not. The cause is that the end of the wait is taken as proof that the message arrived.

The signed-out test suffers most, because it then reads ui.Messages.Last().Text. Suppose two messages already exist and the second starts with "401 ". If AddDevice is silently ignored, the count stays at 2, Last() still returns that old text, and StartsWith passes. The check on 3.json passes as well, since nothing was registered, so a plugin that says nothing to the user looks correct. If the list is empty instead, Last() throws an InvalidOperationException about an empty sequence, which says little about the cause. With the count checked after the wait, 2 > 2 is false and the test stops with a text saying that no host message was shown. When a third message does arrive, the text returned is the last one, as before.

In the registration test the message is only a signal that the work is done. If the device file is written but no message appears, the test passes today after the full wait. If a message appears but reports a failure, File.ReadAllText throws for the missing 3.json and the host's own explanation is lost. I want the missing message to fail there too, and the message text to be shown when the file is absent. I do not pin the wording of the success message, because nothing here states what it should be.

I prefer one shared step that sends AddDevice, waits, checks the count and returns the text, since the two tests repeat these lines and would otherwise need the same check twice. Making Pump itself fail on timeout is the other option, but it probably serves other waits whose callers assert their own outcome, so that would reach much further than this problem needs.

The new check has one consequence for the signed-out test: it can now fail between the logout and the new login. Left that way, one failure would leave the session signed out for the tests that follow. So the login goes into a finally block that covers selecting object 20 and sending the message, and the comment about logging in before asserting has to change with it. The checks on the "401 " prefix and on the absence of 3.json stay after the login. To confirm the behaviour, it is worth making the plugin ignore AddDevice temporarily: both tests should then fail on the missing message, and a test run after them should still find the session signed in.

@@ -356,14 +356,12 @@
             var probe = SendLong("{\"Name\":\"ProbeRengaClipboardForRegister\",\"RequestId\":2}", "ProbeRengaClipboardForRegisterResult");
             Assert.Contains("\"status\":\"success\"", probe);
             Assert.Contains("\"sameVersion\":true", probe);
-            // The count of host UI messages is taken first, so the wait below detects the message
-            // AddDevice adds.
-            var messages = ((Renga.UIClass)new Renga.ApplicationClass().UI).Messages.Count;
-            Window().Controls.OfType<WebView2>().First().SendFromPage("{\"Name\":\"AddDevice\"}");
-            Pump(() => ((Renga.UIClass)new Renga.ApplicationClass().UI).Messages.Count > messages);
+            var message = AddDevice();
             // The new device file is 3.json. Its name, category, vendor property and clipboard
-            // payload all come from fixture 20.
-            var device = JObject.Parse(File.ReadAllText(Path.Combine(Library, "devices", "3.json")));
+            // payload all come from fixture 20. If the file is missing, the host message is shown.
+            var deviceFile = Path.Combine(Library, "devices", "3.json");
+            Assert.True(File.Exists(deviceFile), message);
+            var device = JObject.Parse(File.ReadAllText(deviceFile));
             Assert.Equal("Светильник 1", (string)device["DeviceName"]);
             Assert.Equal(1, (int)device["CategoryId"]);
             Assert.Equal("Свет-Про", (string)device["Properties"]["4"]);
@@ -384,20 +382,38 @@
             plugin.Dispose();
         }
 
+        /// <summary>
+        /// Sends AddDevice from the page and returns the text of the host message it causes. Fails
+        /// when no new message comes, so an older one is never taken for the answer.
+        /// </summary>
+        private static string AddDevice()
+        {
+            var ui = (Renga.UIClass)new Renga.ApplicationClass().UI;
+            var before = ui.Messages.Count;
+            Window().Controls.OfType<WebView2>().First().SendFromPage("{\"Name\":\"AddDevice\"}");
+            Pump(() => ui.Messages.Count > before);
+            Assert.True(ui.Messages.Count > before, "AddDevice showed no host message");
+            return ui.Messages.Last().Text;
+        }
+
         [Fact]
         public void AddDeviceWhileSignedOutIsRefused()
         {
             var plugin = Open();
             // After logout, AddDevice must fail with a host message starting "401 " and no device
-            // file. The test logs in again before asserting so later tests stay signed in.
+            // file. The test logs in again even if no message comes, so later tests stay signed in.
             ZigguratDesktopSession.Instance.LogoutAsync().GetAwaiter().GetResult();
-            new Renga.ApplicationClass().Selection.SetSelectedObjects(new[] { 20 });
-            var ui = (Renga.UIClass)new Renga.ApplicationClass().UI;
-            var messages = ui.Messages.Count;
-            Window().Controls.OfType<WebView2>().First().SendFromPage("{\"Name\":\"AddDevice\"}");
-            Pump(() => ui.Messages.Count > messages);
-            ZigguratDesktopSession.Instance.LoginWithBrowserAsync().GetAwaiter().GetResult();
-            Assert.StartsWith("401 ", ui.Messages.Last().Text);
+            string message;
+            try
+            {
+                new Renga.ApplicationClass().Selection.SetSelectedObjects(new[] { 20 });
+                message = AddDevice();
+            }
+            finally
+            {
+                ZigguratDesktopSession.Instance.LoginWithBrowserAsync().GetAwaiter().GetResult();
+            }
+            Assert.StartsWith("401 ", message);
             Assert.False(File.Exists(Path.Combine(Library, "devices", "3.json")));
             plugin.Dispose();
         }
